When several files can be picked at once, the document-management browse dialog gets a filter that still contains "*.*" next to the specific extensions. A request for drawings therefore matches every document, while the single-file dialog already narrows the same request. Both dialogs should offer only the specific types whenever any are given, and keep "*.*" when nothing else is asked for. That includes a list that merely repeats "*.*", on which single selection currently fails. Picking from disk must keep offering the same extensions as today, all files included.

The two methods turn the same kind of extension list into a filter for the management dialog, but they follow different rules. SelectFile removes "*.*" from allowedExtenstions when the list has more than one entry and contains it, then builds the filter text. SelectFiles builds its text straight from the list, and its comment says outright that "*.*" stays as given. The filter has the form of a caption, a bar and a pattern list joined with semicolons, so one "*.*" among the patterns makes the specific ones pointless.

Take the type name "CAD" with the extensions *.dwg, *.dxf and *.*. SelectFile gives its dialog "CAD (*.dwg,*.dxf)|*.dwg;*.dxf||". SelectFiles gives "CAD (*.dwg,*.dxf,*.*)|*.dwg;*.dxf;*.*||", which presumably lists every document in the folder under a caption that promises drawings. With the change, SelectFiles produces the first string as well, and SelectFile keeps producing it.

The smallest repair would be to copy the block with the Contains check into SelectFiles. I don't want that, because two separate copies of this logic would let the methods come to disagree again. I'd rather state the rule once, in a private helper that returns the extensions meant for the management dialog, and build the filter text in a second helper that both methods call. The text itself keeps its exact shape, including the two closing bars, since the dialog probably parses it. The other direction, letting SelectFile keep "*.*" too, would make the methods agree but would lose the narrowing that SelectFile deliberately does.

The existing condition in SelectFile has a hole that I shouldn't carry over. It counts entries before filtering, so a list of "*.*" twice passes the Count > 1 test, loses both entries, and Aggregate then throws an InvalidOperationException on the empty sequence. The helper decides after filtering instead: if any specific extension remains it returns those, otherwise it returns the list it was given. For that odd list the filter becomes "CAD (*.*,*.*)|*.*;*.*||", clumsy but usable. A single "*.*" is kept, exactly as the present condition keeps it.

The disk fallback in SelectFile needs care, because today it depends on the parameter having been reassigned. I leave allowedExtenstions alone and put the reduced list in its own local. anyIncluded then follows from comparing the two counts: the reduced list is shorter only if "*.*" was actually taken out. When it is true, the fallback unites the reduced list with "*.*", so an input of *.* followed by *.dwg still reaches the local picker as *.dwg, *.*, the order it has now. When it is false, the caller's own list goes through, as before.

I considered simply handing the original list to the local picker in SelectFile, which would make anyIncluded unnecessary. That would change the order whenever "*.*" isn't last, and the local picker may well treat the first entry as its default. Nothing here calls for that change, so the Union stays. In SelectFiles the reduced list is only passed into the filter builder and the parameter is never overwritten, so any later use of allowedExtenstions in that method still sees everything the caller sent.

A completely empty list remains an error. The helper returns it unchanged and Aggregate throws on it, as it does in both methods now. Choosing a filter for a caller that names no types is a separate decision, and I'd rather not slip a default in here. The note that Aggregate needs at least one extension therefore moves along with the filter code, and the comment in SelectFiles about keeping "*.*" has to go because it would no longer be true.

A test should capture the filter passed to SelectDocument and SelectDocuments through a fake provider, if Dms.Provider can be replaced, which I still have to check. The cases worth pinning are specific types with "*.*", specific types alone, "*.*" alone and "*.*" repeated, with both methods expected to give identical filter text for each. One more case should choose the disk option in SelectFile with "*.*" placed first and confirm that the local picker receives it last.

@@ -21,20 +21,12 @@
             bool multiple = true;
             string selection = null;
 
-            bool anyIncluded = false;
-            // "*.*" is dropped from the management filter only when other extensions exist, and it
-            // is put back for the disk fallback through anyIncluded.
-            if (allowedExtenstions.Count > 1 && allowedExtenstions.Contains("*.*"))
-            {
-                anyIncluded = true;
-                allowedExtenstions = new List<string>(allowedExtenstions.Where(s => s != "*.*").ToList());
-            }
+            // The list is shorter only when "*.*" was dropped for the management filter; it is put
+            // back for the disk fallback through anyIncluded.
+            List<string> managementExtensions = GetManagementExtensions(allowedExtenstions);
+            bool anyIncluded = managementExtensions.Count < allowedExtenstions.Count;
 
-            // Builds "name (exts)|exts||"; for example, CAD with *.dwg and *.dxf gives "CAD
-            // (*.dwg,*.dxf)|*.dwg;*.dxf||". Aggregate needs at least one extension.
-            String filter = ""
-                + fileTypeName + " (" + allowedExtenstions.Aggregate((a, b) => a + "," + b) + ")|"
-                + allowedExtenstions.Aggregate((a, b) => a + ";" + b) + "|"+ "|";
+            String filter = BuildManagementFilter(fileTypeName, managementExtensions);
 
             DmsDialogResult result = Dms.Provider.UI.SelectDocument(dialogTitle, filter, string.Empty, true, true,
                 ref multiple, out selection);
@@ -47,7 +39,7 @@
                 // Union appends "*.*" after the remaining extensions, so the local picker again
                 // offers all files.
                 return base.SelectFile(dialogTitle, fileTypeName, anyIncluded 
-                    ? allowedExtenstions.Union(new[] {"*.*"}).ToList()
+                    ? managementExtensions.Union(new[] {"*.*"}).ToList()
                     : allowedExtenstions);
             }
             if (result == DmsDialogResult.OK)
@@ -68,10 +60,8 @@
             bool multiple = true;
             List<string> selection = null;
 
-            // Unlike SelectFile, this method keeps "*.*" in the filter as given.
-            String filter = ""
-              + fileTypeName + " (" + allowedExtenstions.Aggregate((a, b) => a + "," + b) + ")|"
-              + allowedExtenstions.Aggregate((a, b) => a + ";" + b) + "|" + "|";
+            // Only the management filter is narrowed; allowedExtenstions itself keeps "*.*".
+            String filter = BuildManagementFilter(fileTypeName, GetManagementExtensions(allowedExtenstions));
 
             DmsDialogResult result = Dms.Provider.UI.SelectDocuments(dialogTitle, filter, string.Empty, true, true,
                 ref multiple, out selection);
@@ -103,5 +93,21 @@
             // Any other dialog result gives an empty list.
             return ret;
         }
+
+        // "*.*" would make the specific extensions pointless in the management dialog, so it is
+        // dropped when others exist. A list with nothing but "*.*" is returned as given.
+        private static List<string> GetManagementExtensions(List<string> extensions)
+        {
+            List<string> specific = extensions.Where(s => s != "*.*").ToList();
+            return specific.Count > 0 ? specific : extensions;
+        }
+
+        // Builds "name (exts)|exts||"; for example, CAD with *.dwg and *.dxf gives "CAD
+        // (*.dwg,*.dxf)|*.dwg;*.dxf||". Aggregate needs at least one extension.
+        private static string BuildManagementFilter(string fileTypeName, List<string> extensions)
+        {
+            return fileTypeName + " (" + extensions.Aggregate((a, b) => a + "," + b) + ")|"
+                + extensions.Aggregate((a, b) => a + ";" + b) + "|" + "|";
+        }
     }
 }
